On the quiz question page, tapping the question image never shows the enlarged picture: the viewer with its title bar and close button is built but stays hidden. Diagrams with fine detail are therefore unreadable on a phone while the timer runs.

Tapping the image should open that same picture in the viewer, on a solid background and above the Next and Submit buttons. People should be able to pinch to zoom, drag the enlarged picture, and double-tap to return to normal size. The close button or a tap outside closes it, and it must also close when the question changes or the summary appears or disappears.

The page already carries most of an image viewer. There is a grey overlay, a frame with a header and a close button, and an image 300 units high inside it. Both the overlay and the frame are created with IsVisible set to false, they are local variables, and neither gets a visibility binding, so once they are built nothing holds a way to show them. The tap on the question image runs ViewImageCommand and does nothing else in the view.

The second weakness is the picture source. The question image binds to EmpQuizModel.QuestionImageUrl, while the image in the viewer binds to plain QuestionImageUrl on the view model. I can't confirm from here that this second path is ever filled. Binding the viewer to the same path as the question image settles it: whatever picture the user taps is the picture that opens.

The obvious alternative is a visibility flag on the view model, bound from both the overlay and the frame. I don't want to invent a property name that the view model may not have, because a failed binding path just leaves the viewer hidden again. Whether a picture is enlarged is also purely a matter of presentation, like the zoom level. So the overlay, the frame and the viewer image become fields, and the page opens and closes them itself.

The existing commands stay bound. The tap recogniser and the image button raise their events alongside the command, so ViewImageCommand and CloseViewFileCommand still run as they do now, and I attach handlers next to them. The tap on the overlay is also bound to CloseViewFileCommand, so the two ways a user dismisses the viewer look the same to the view model. It still has to be checked that ViewImageCommand doesn't present a picture of its own; probably it only prepares state for this viewer.

Opening it as it is would expose a layering problem. In the main grid the overlay and the viewer frame come before the Next and Submit buttons, and the overlay spans three rows from row 1, which takes in the row the buttons use. The buttons would be drawn over the overlay and stay tappable, so a user could move on while looking at the previous picture. I put the overlay and frame last in the child list. As both are hidden until someone taps the image, this order makes no difference to the page at rest.

The frame has no background of its own in the present lines, so question text could show through on some platforms. I give it the WhiteText resource, which the viewer title also uses as its text colour against the orange header.

For zooming, the pinch event reports a factor relative to the previous update, so each update multiplies the current scale, and the result is held between 1 and 4. Starting at scale 1, an update of 1.5 gives 1.5, then an update of 2 gives 3, and another update of 2 would give 6 but stops at 4. Shrinking from 4 with a factor of 0.2 would give 0.8 and stops at 1. Under the present lines none of these gestures has any effect, because no recogniser is attached to the viewer image and the viewer never appears.

Dragging needs limits, or the picture can be pushed out of sight. With the scale centred, the image overhangs its area by half of the extra size on each side. For the 300-unit height at scale 3 that is 300 times 2 divided by 2, so 300 units up or down; at scale 1 the limit is 0 and the picture can't be moved at all. I apply the same limit after each pinch, so a picture dragged far off at high zoom is drawn back as it shrinks instead of being stranded at an offset that is no longer allowed.

I attach the gestures to a grid around the image and not to the image. When the view that receives a drag is also the view being moved, the reported distances can shift along with it and the picture jitters. The surrounding grid stays still, and it clips its content, so an enlarged picture doesn't spill over the header or the rest of the page. The image keeps its requested height of 300, which gives the grid its size.

The quiz is timed, so the page can move on without the user touching anything. If the question changes while the viewer is open, the viewer would show a different picture, or an empty box if the new question has none. If the summary appears, the viewer would cover it. So the page closes the viewer when the question label's text changes or the summary grid's visibility changes.

I considered listening to the source of the question image instead and decided against it. A bound address is converted into an image source, and a refresh of the same address can produce a new object that counts as a change. If the model is refreshed on every timer tick, which is possible, the viewer would shut a moment after opening. Text and booleans compare by value, so refreshing the same question raises nothing. The price is that two consecutive questions with identical wording don't close the viewer, which I accept. These automatic closes don't run CloseViewFileCommand, because nobody has asked to close anything; if that command clears state that matters, this choice needs another look.

The order of initialisation deserves care, since both listeners call into fields. They are attached after the overlay and the frame are assigned, and the page content is set only at the end of the method, so the first values delivered by the bindings find both fields in place. That first delivery merely closes a viewer that is already closed. Opening always resets the scale and both offsets first, so no zoom is left over from an earlier look.

Callers need nothing new. The dashboard view model pushes a new QuestionPage() with no arguments, and the constructor calls InitializeComponent, so every visit starts with its own closed viewer. The only extra import is System, for Math.Clamp.

A test should pin down that both the overlay and the frame become visible on a tap and hidden on close, that a text change or a summary visibility change hides them, and that assigning the same text again doesn't. The scale should stop at 1 and 4, and the offsets should be 0 after shrinking back to 1. On a device I would also check that Next and Submit can't be pressed through the overlay, and that a tap on the blank part of the viewer frame isn't taken as a tap outside it.

@@ -2,6 +2,7 @@
  * Builds the quiz question page in code, bound to QuizTypeViewModel: a timer, the question with
  * optional image and options, a summary popup over a grey overlay, and Next and Submit buttons.
  */
+using System;
 using BELVEVAN.LanguageResources;
 using BELVEVAN.ViewModel.EmployeeViewModel.EmployeeTrainingViewModel;
 using BELVEVAN.Views.PartialViews;
@@ -14,6 +15,13 @@
 {
     private QuizTypeViewModel VM;
     private ListView employeelstDetails;
+
+    private const double MaxViewerScale = 4;
+    private Grid viewerOverlay;
+    private Frame viewerFrame;
+    private Image viewerImage;
+    private double viewerPanStartX;
+    private double viewerPanStartY;
 
     /// <summary>
     /// Builds the whole page in code; every binding path resolves against the QuizTypeViewModel set
@@ -134,6 +142,7 @@
         questionImage.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleQuestionImageUrl");
         var imageTap = new TapGestureRecognizer();
         imageTap.SetBinding(TapGestureRecognizer.CommandProperty, "ViewImageCommand");
+        imageTap.Tapped += (sender, e) => OpenImageViewer();
         questionImage.GestureRecognizers.Add(imageTap);
 
         employeelstDetails = new ListView
@@ -391,7 +400,7 @@
         summaryGrid.SetBinding(VisualElement.IsVisibleProperty, "EmpQuizModel.SummaryPopup");
 
         // File viewer overlay
-        var viewerOverlay = new Grid
+        viewerOverlay = new Grid
         {
             Background = Brush.LightGray,
             Opacity = 0.3,
@@ -399,6 +408,10 @@
         };
         Grid.SetRow(viewerOverlay, 1);
         Grid.SetRowSpan(viewerOverlay, 3);
+        var overlayTap = new TapGestureRecognizer();
+        overlayTap.SetBinding(TapGestureRecognizer.CommandProperty, "CloseViewFileCommand");
+        overlayTap.Tapped += (sender, e) => CloseImageViewer();
+        viewerOverlay.GestureRecognizers.Add(overlayTap);
 
         // File viewer
         var viewerTitle = new Label
@@ -419,6 +432,7 @@
             HeightRequest = 15
         };
         closeButton.SetBinding(ImageButton.CommandProperty, "CloseViewFileCommand");
+        closeButton.Clicked += (sender, e) => CloseImageViewer();
         var viewerHeader = new StackLayout
         {
             BackgroundColor = Colors.Orange,
@@ -426,14 +440,29 @@
             HeightRequest = 50,
             Children = { viewerTitle, closeButton }
         };
-        var viewerImage = new Image
+        viewerImage = new Image
         {
             HeightRequest = 300,
             VerticalOptions = LayoutOptions.FillAndExpand,
             HorizontalOptions = LayoutOptions.FillAndExpand
         };
-        viewerImage.SetBinding(Image.SourceProperty, "QuestionImageUrl");
-        var viewerFrame = new Frame
+        viewerImage.SetBinding(Image.SourceProperty, "EmpQuizModel.QuestionImageUrl");
+
+        // The gestures sit on the still area around the image, so moving the image does not disturb them
+        var viewerPinch = new PinchGestureRecognizer();
+        viewerPinch.PinchUpdated += ViewerPinchUpdated;
+        var viewerPan = new PanGestureRecognizer();
+        viewerPan.PanUpdated += ViewerPanUpdated;
+        var viewerDoubleTap = new TapGestureRecognizer { NumberOfTapsRequired = 2 };
+        viewerDoubleTap.Tapped += (sender, e) => ResetViewerZoom();
+        var viewerArea = new Grid
+        {
+            IsClippedToBounds = true,
+            BackgroundColor = Colors.Transparent,
+            Children = { viewerImage },
+            GestureRecognizers = { viewerPinch, viewerPan, viewerDoubleTap }
+        };
+        viewerFrame = new Frame
         {
             HasShadow = false,
             HeightRequest = 450,
@@ -441,9 +470,23 @@
             Margin = new Thickness(10, 20, 10, 0),
             IsVisible = false,
             BorderColor = Colors.DarkGray,
-            Content = new StackLayout { Children = { viewerHeader, viewerImage } }
-        };
+            Content = new StackLayout { Children = { viewerHeader, viewerArea } }
+        };
+        viewerFrame.SetDynamicResource(VisualElement.BackgroundColorProperty, "WhiteText");
         Grid.SetRow(viewerFrame, 2);
+
+        // The timer can move the quiz on by itself; text is compared by value, so a refresh of the
+        // same question leaves the viewer open
+        questionLabel.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == Label.TextProperty.PropertyName)
+                CloseImageViewer();
+        };
+        summaryGrid.PropertyChanged += (sender, e) =>
+        {
+            if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                CloseImageViewer();
+        };
 
         // Next
         var nextButton = new Button
@@ -508,11 +551,11 @@
                 questionFrame,
                 summaryOverlay,
                 summaryGrid,
-                viewerOverlay,
-                viewerFrame,
                 nextButton,
                 submitButton,
-                noRecordLabel
+                noRecordLabel,
+                viewerOverlay,
+                viewerFrame
             }
         };
         Grid.SetRow(mainGrid, 0);
@@ -532,4 +575,58 @@
 
         Content = rootGrid;
     }
+
+    private void OpenImageViewer()
+    {
+        ResetViewerZoom();
+        viewerOverlay.IsVisible = true;
+        viewerFrame.IsVisible = true;
+    }
+
+    private void CloseImageViewer()
+    {
+        viewerOverlay.IsVisible = false;
+        viewerFrame.IsVisible = false;
+    }
+
+    private void ResetViewerZoom()
+    {
+        viewerImage.Scale = 1;
+        viewerImage.TranslationX = 0;
+        viewerImage.TranslationY = 0;
+    }
+
+    private void ViewerPinchUpdated(object sender, PinchGestureUpdatedEventArgs e)
+    {
+        if (e.Status != GestureStatus.Running)
+            return;
+
+        // e.Scale is relative to the previous update, so it multiplies the current scale
+        viewerImage.Scale = Math.Clamp(viewerImage.Scale * e.Scale, 1, MaxViewerScale);
+        MoveViewerImage(viewerImage.TranslationX, viewerImage.TranslationY);
+    }
+
+    private void ViewerPanUpdated(object sender, PanUpdatedEventArgs e)
+    {
+        if (e.StatusType == GestureStatus.Started)
+        {
+            viewerPanStartX = viewerImage.TranslationX;
+            viewerPanStartY = viewerImage.TranslationY;
+        }
+        else if (e.StatusType == GestureStatus.Running)
+        {
+            MoveViewerImage(viewerPanStartX + e.TotalX, viewerPanStartY + e.TotalY);
+        }
+    }
+
+    /// <summary>
+    /// Moves the enlarged image, but never further than the part that overhangs its area.
+    /// </summary>
+    private void MoveViewerImage(double x, double y)
+    {
+        var limitX = viewerImage.Width * (viewerImage.Scale - 1) / 2;
+        var limitY = viewerImage.Height * (viewerImage.Scale - 1) / 2;
+        viewerImage.TranslationX = Math.Clamp(x, -limitX, limitX);
+        viewerImage.TranslationY = Math.Clamp(y, -limitY, limitY);
+    }
 }
